With distance culling on, HUD elements are meant to draw nearest on top, but the order is wrong at two moments. A HUD that has just been shown keeps its base depth, or the depth from before it was hidden, for up to a second, so it can draw over a nearer one or under a farther one. When distance culling is turned off, the last distance shift stays for good. A HUD should have the right depth as soon as it appears. After culling is turned off, widgets should return to base depth and targetDepth should read 0. A targetDepth set by hand without culling must keep working.

The depth shift has two halves that run at different rates. With distance culling on, targetDepth is set to minus the squared distance to the target. The widgets only receive it inside the block guarded by time reaching updateTimeDelt, which is 1 second. That delay is reasonable for a HUD already on screen, since its target rarely moves far in a second. It is not reasonable for one that is just appearing.

The branch that shows a HUD again calls SetVisible(true) and nothing else. The children therefore come up with whatever depth they last had, and the timer corrects them later. Take a widget with base depth 5 whose target is 10 units away when it is last refreshed: the shift is -100 and the depth is -95. If the HUD is hidden and returns with its target 3 units away, targetDepth becomes -9, yet the widget is still at -95. A neighbour with the same base depth and a target 5 units away sits at -20, so the nearer HUD draws underneath it until the timer fires. With the depths applied at the moment of showing, the returning widget goes straight to -4 and is on top from the start.

The first appearance has the mirror-image fault. A widget that has never been refreshed still has its base depth of 5, so a HUD for a target 10 units away pops up above one at -4 whose target is only 3 units away. The same cure covers it, because the first showing goes through the same branch.

The second fault is in the culling switch. The comment beside the assignment says the value is refreshed only while distance culling is on, and nothing puts it back afterwards. After cullDistance goes to 0, a target last measured at 10 units leaves targetDepth at -100. The timer then writes -95 into the widget every second, although distance no longer plays any part. A HUD first shown after the switch has no shift and sits at 5, so the two are ordered by an accident of history. Under the new lines the old one returns to targetDepth 0 and depth 5 as well.

I considered simply shortening the wait. That would narrow the window but not close it, and it would make every visible HUD rewrite its widget depths more often. Refreshing exactly when a HUD appears costs one pass over its own widgets, and the showing branch is already limited per frame by maxCountActivateInOnFrame. I want the refresh to come before SetVisible(true), so that the children never become active with a stale depth. Since two places now need the same loop, it belongs in one private method, which also restarts the timer.

For the switch-off case, the tempting version is to zero targetDepth whenever culling is off. But targetDepth is a public field, and a user who never turns culling on can set it by hand today and have the timer apply it. Zeroing it every frame would break that. So I remember whether the current value came from a distance, and reset it only then, once. Filling the timer at the same moment lets a HUD that is on screen fall back to its base depth right away instead of up to a second later.

Some things callers can notice. Lua scripts read targetDepth, and after culling is turned off they get 0 instead of the last negative value. Scripts can also call SetVisible directly. That path does not go through the showing branch, so it keeps relying on the timer, and I leave it alone because SetVisible has no fresh distance of its own. The header comment mentions only the once-a-second update, so it needs to describe the new moments too.

A test should pin down four things: a HUD shown for the first time with its target 10 units away has depth -95 from base 5 in that same frame; one that returns at 3 units has -4; setting cullDistance to 0 gives a visible widget 5 again in the next update, with targetDepth at 0; and a targetDepth set by hand with culling never on survives.

@@ -3,8 +3,9 @@
  * the shared UI camera and rounds the result to whole local units. It hides its children when the
  * target is off-screen, farther than cullDistance, or when enableAll is false. Across all
  * instances, only two hidden HUDs may be shown again per frame, and the camera matrices are cached
- * once per frame. When distance culling is on, child widget depths are shifted by distance about
- * once a second, so nearer targets draw above farther ones.
+ * once per frame. When distance culling is on, child widget depths are shifted by distance, so
+ * nearer targets draw above farther ones. The shift is applied when the HUD is shown again and then
+ * about once a second, and it is taken back when distance culling is turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,6 +114,25 @@
 
 	private float updateTimeDelt = 1f;
 
+	// True while targetDepth holds a value worked out from the distance to the target.
+	private bool depthFromDistance = false;
+
+	/// <summary>
+	/// Sets every stored child widget to its base depth shifted by targetDepth, and restarts the
+	/// wait for the next timed refresh.
+	/// </summary>
+	void RefreshWidgetDepths()
+	{
+		foreach (DepthData depth in widgets)
+		{
+			if (depth.widget != null)
+			{
+				depth.widget.depth = depth.depth + Mathf.FloorToInt(targetDepth);
+			}
+		}
+		time = 0f;
+	}
+
     void Update()
     {
 		if (mRootTrans == null || target == null  || gameCamera == null || uiCamera == null || mTrans==null)return;
@@ -142,6 +162,15 @@
 			// Example: a target 10 units away gives -100, and a widget with base depth 5 gets -95.
 			// This value is refreshed only while distance culling is on.
 			targetDepth = -tPos.sqrMagnitude;
+			depthFromDistance = true;
+		}
+		else if (cullDistance <= 0f && depthFromDistance)
+		{
+			// Distance culling was turned off, so drop the old shift. A targetDepth set by hand is
+			// left alone. Filling the timer makes a visible HUD refresh its widgets in this frame.
+			targetDepth = 0f;
+			depthFromDistance = false;
+			time = updateTimeDelt;
 		}
 		
 		// Hiding takes effect at once, while showing goes through the per-frame limit below.
@@ -158,14 +187,7 @@
 			time += Time.deltaTime;
 			if (time >= updateTimeDelt)
 			{
-				foreach (DepthData depth in widgets)
-				{
-					if (depth.widget != null)
-					{
-						depth.widget.depth = depth.depth + Mathf.FloorToInt(targetDepth); 
-					}
-				}
-				time = 0f;
+				RefreshWidgetDepths();
 			}
             // The first visible instance in each frame refreshes the cached matrices and resets
             // the count of instances shown again.
@@ -186,6 +208,8 @@
                 // again next frame.
                 if (++currentCountActivateInOnFrame <= maxCountActivateInOnFrame)
                 {
+                    // The stored depths may be old, so update them before the children appear.
+                    RefreshWidgetDepths();
                     SetVisible(true);
                 }
 			}
